The collapsible section control works, but its code repeats itself and is hard to follow. Each of the five constructors stores the context by hand before initialising. Both branches of the tap handler repeat the same long call to swap the header arrow. The collapse branch detaches and re-attaches the end-of-animation report just so the content is hidden before the report runs. The report method also checks for subscribers twice and repeats its invoke call.

This should be tidied so the hide-then-report order is stated directly, not produced by juggling handlers. Behaviour must not change: the same events, states and arrows, in the same order.

The control is a header text view over a content layout. Visibility is the open/closed flag. A tap on a Gone content area makes it Visible, measures it with unspecified specs and animates the layout height from 0 up to the measured height. Otherwise the height animates from the current Height down to 0. At the end of every animation, `Animator_AnimationEnd` reads the content's visibility and raises `OnExpandingAnimationEndEvent` with Opened or Closed.

The awkward part is in the collapse branch. `slideAnimator` always attaches `Animator_AnimationEnd` to the animator it returns. On collapse, the content has to be hidden before that report runs, or the report would still see Visible and say Opened. To get that order, the branch removes `Animator_AnimationEnd`, adds a lambda that sets the visibility to Gone, and adds `Animator_AnimationEnd` back. A comment has to explain the trick. The ordering works only because .NET events run their handlers in subscription order. It is also split between two methods, so anyone reading `slideAnimator` alone would assume its report runs first.

I want `slideAnimator` to take an optional `Action onEnd` and attach one end handler. That handler runs `onEnd` if it was given and then calls `Animator_AnimationEnd`. The collapse branch then passes a lambda that sets the visibility to Gone, and the handler juggling goes away. The ordering now lives in one place. I considered putting a flag such as "hide on end" on `slideAnimator`, but a callback keeps the helper about height animation and leaves the visibility decision in `OnClick`, where the rest of that logic is. I also considered hiding the content in `Animator_AnimationEnd` whenever the animated end value is 0. That would move the open/closed decision from visibility to height, which the control deliberately avoids.

The two arrow swaps differ only in the drawable id: `down_arrow` when expanding and `right_arrow` when collapsing. A small private `SetArrow(int drawableId)` wrapping `SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(_context, drawableId), null)` removes the repeated long call. It also removes the two "change drawable of arrow" comments, one of which carries trailing whitespace. Each branch then holds one measure-and-animate step and one arrow call. I start the animator inline with `slideAnimator(...).Start()` since the local variable is no longer used for anything else.

In the original collapse branch, the handlers are rearranged after `animator.Start()`. Now everything is wired inside `slideAnimator` before `Start` is called. That is at least as safe, because the end callback cannot fire before its handler is in place. The arrow still changes right after the animation starts, on the same tap, so the visible order is unchanged.

`Animator_AnimationEnd` returns early when there are no subscribers and then uses `?.Invoke` anyway, in two nearly identical branches. I plan to compute the state once with a conditional expression and make a single `?.Invoke` call. The null-conditional call does not evaluate its arguments when the event is null, so with no subscribers no args object is built and nothing is reported. That is the same as today, and the existing comment stays true.

For the constructors, all five do `_context = context;` and then `InitializeLayout(...)`. They cannot all chain to one another because four different base constructors are called. The repetition can still move into `InitializeLayout` by passing the context in as its first parameter and storing it there. The header overload passes its header as the second argument, and the rest pass only the context. Callers construct the control as `new ExpandableLayout(_context, "PAYROLL GIVING DETAILS")` and `new ExpandableLayout(_context, groupControl.Label)`, so the public constructor signatures must stay exactly as they are. Only the private initialiser's signature changes. `ContentLayout`, `HeaderTextView`, `RemoveLine` and the event and its args type stay untouched.

Take content that measures 240 px. On the first tap it becomes Visible, animates from 0 to 240 and shows `down_arrow`. When the animation ends, `onEnd` is null, the report sees Visible and subscribers get Opened, the same as now. On the second tap the current Height of 240 animates down to 0 and `right_arrow` is shown. When that animation ends, the `onEnd` lambda sets Gone first, then the report sees Gone and subscribers get Closed. Under the present code that second case also ends in Closed, but only thanks to the removal and re-adding of handlers. The new code states the order directly.

There are a few edge cases. A tap during a running collapse still sees the content as Visible, because it is hidden only at the end. So it starts another collapse from whatever height is on screen, as before; I am not changing that. The `Update` handler is not touched, so after an expand the height still stays fixed at the measured value. The comments next to the collapse branch and the end-handler attachment have to be rewritten so they describe the callback instead of the reordering, and the measuring comment stays as it is.

A test should tap a header once and assert that one Opened event arrives with the content Visible. It should tap again and assert that one Closed event arrives with the content Gone at the moment it is raised, and that exactly one event fires per tap with no duplicate reports. It should also check that an instance with no subscribers animates without throwing, and that the header text is upper-cased only when a header is passed.

@@ -31,40 +31,36 @@
 
         public ExpandableLayout(Context context) : base(context)
         {
-            _context = context;
-            InitializeLayout();
+            InitializeLayout(context);
         }
 
         public ExpandableLayout(Context context, string header) : base(context)
         {
-            _context = context;
-            InitializeLayout(header);
+            InitializeLayout(context, header);
         }
 
         public ExpandableLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _context = context;
-            InitializeLayout();
+            InitializeLayout(context);
         }
 
         public ExpandableLayout(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            _context = context;
-            InitializeLayout();
+            InitializeLayout(context);
         }
 
         public ExpandableLayout(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            _context = context;
-            InitializeLayout();
+            InitializeLayout(context);
         }
 
         /// <summary>
         /// The header is upper-cased when one is given; with null, the header keeps whatever text
         /// the layout defines.
         /// </summary>
-        private void InitializeLayout(string header = null)
+        private void InitializeLayout(Context context, string header = null)
         {
+            _context = context;
             Inflate(_context, Resource.Layout.expandable_layout, this);
             HeaderTextView = FindViewById<TextView>(Resource.Id.headertextview);
             if (null != header)
@@ -91,36 +87,25 @@
                 int heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                 ContentLayout.Measure(widthSpec, heightSpec);
 
-                ValueAnimator animator = slideAnimator(0, ContentLayout.MeasuredHeight);
-                animator.Start();
-
-                // change drawable of arrow            
-                HeaderTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(_context, Resource.Drawable.down_arrow), null);
+                slideAnimator(0, ContentLayout.MeasuredHeight).Start();
+                SetArrow(Resource.Drawable.down_arrow);
             }
             else
             {
                 // Collapse starts from the height actually on screen rather than from a fresh
-                // measurement.
-                int finalHeight = ContentLayout.Height;
-                ValueAnimator animator = slideAnimator(finalHeight, 0);
-                animator.Start();
-
-                // change drawable of arrow
-                HeaderTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(_context, Resource.Drawable.right_arrow), null);
-
-                // Hidden only after the collapse finishes, so the shrinking is visible. The end
-                // report from slideAnimator is moved after this handler, so it sees the section
-                // hidden and reports it as closed.
-                animator.AnimationEnd -= Animator_AnimationEnd;
-                animator.AnimationEnd += (sender, args) => 
-                {
-                    ContentLayout.Visibility = ViewStates.Gone;
-                };
-                animator.AnimationEnd += Animator_AnimationEnd;
+                // measurement. The content is hidden only after the collapse finishes, so the
+                // shrinking is visible, and before the end is reported, so it reports as closed.
+                slideAnimator(ContentLayout.Height, 0, () => ContentLayout.Visibility = ViewStates.Gone).Start();
+                SetArrow(Resource.Drawable.right_arrow);
             }
         }       
 
-        private ValueAnimator slideAnimator(int start, int end)
+        private void SetArrow(int drawableId)
+        {
+            HeaderTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(_context, drawableId), null);
+        }
+
+        private ValueAnimator slideAnimator(int start, int end, Action onEnd = null)
         {
 
             ValueAnimator animator = ValueAnimator.OfInt(start, end);
@@ -138,8 +123,13 @@
                 ContentLayout.LayoutParameters = layoutParams;
             };
 
-            // Attached to every animator, so both expand and collapse report their end.
-            animator.AnimationEnd += Animator_AnimationEnd;
+            // Attached to every animator, so both expand and collapse report their end; onEnd,
+            // when given, runs first so the report sees its effect.
+            animator.AnimationEnd += (sender, e) =>
+            {
+                onEnd?.Invoke();
+                Animator_AnimationEnd(sender, e);
+            };
 
             return animator;
         }
@@ -147,12 +137,10 @@
         private void Animator_AnimationEnd(object sender, EventArgs e)
         {
             // With no subscribers nothing is reported.
-            if (this.OnExpandingAnimationEndEvent == null) return;
-
-            if (ContentLayout.Visibility == ViewStates.Gone)
-                OnExpandingAnimationEndEvent?.Invoke(this, new OnAnimationEndEvent(OnAnimationEndEvent.States.Closed));
-            else
-                OnExpandingAnimationEndEvent?.Invoke(this, new OnAnimationEndEvent(OnAnimationEndEvent.States.Opened));
+            var state = ContentLayout.Visibility == ViewStates.Gone
+                ? OnAnimationEndEvent.States.Closed
+                : OnAnimationEndEvent.States.Opened;
+            OnExpandingAnimationEndEvent?.Invoke(this, new OnAnimationEndEvent(state));
         }
 
         /// <summary>
